The test class switches the thread's current culture to the invariant culture in its constructor and never puts it back. After any of these tests, the thread keeps the invariant culture. A later test that runs on the same thread and formats or parses numbers then quietly uses a dot where it expects the machine's own separator. Such a test can pass or fail depending on which test ran before it. Each test here should still run under the invariant culture, and the original culture should come back as soon as the test ends.

The constructor of ModelTests does two things before every test. It calls GlobalVariables.AsignarConfiguracion(4), and it assigns CultureInfo.InvariantCulture to CultureInfo.CurrentCulture. The comment explains why the culture matters: the expected price strings such as "120.5€" depend on the decimal separator being a dot. That part is right. The weakness is that nothing undoes the assignment. CurrentCulture belongs to the executing thread and flows with its execution context. Once a ModelTests instance has run, whatever the test runner executes next in that context inherits the invariant culture instead of the machine's culture.

Take a developer machine set to a Spanish culture, where 120.50m formats as "120,5". A test elsewhere in the assembly that expects the comma because it relies on the local culture passes when it runs first. It fails when it runs after Paquete_CutsLongTextAndFormatsPrices on the same thread, because it then gets "120.5". The reverse also happens. A test that only passes by accident under the invariant culture keeps passing for the wrong reason. Today the outcome depends on scheduling order, which is exactly what a test suite must not do.

xUnit already has the hook for this. It creates one instance of the test class per test, and if the class implements IDisposable it calls Dispose after that test finishes, whether the test passed or threw. So the fix stays in the class itself. I remember the current culture in a readonly field just before replacing it in the constructor, and I assign it back in Dispose. This needs using System for IDisposable. The class declaration changes to implement the interface. The field is named in the file's Spanish style, culturaAnterior. Making it readonly documents that it is captured once per instance.

I considered wrapping the body of each test in a try/finally that sets and resets the culture. It would work, but it repeats the same lines in every test. A new test that forgets the finally would bring the leak back. A culture attribute from an extension package would also do it, but the file uses only xUnit, Xamarin.Forms and the app's own namespaces, and the constructor already sets up the per-test state. Pairing that setup with teardown in Dispose is the smallest change that keeps setup and cleanup side by side.

The order inside the constructor matters. The previous culture has to be read before the assignment, otherwise the field would just hold the invariant culture and Dispose would restore nothing. GlobalVariables.AsignarConfiguracion(4) stays where it is and is not undone. I do not know what reading accessor GlobalVariables offers, so restoring that configuration would mean guessing at another file's API. That state probably deserves the same treatment later, but it is a separate concern from the culture. CurrentUICulture is never touched by these tests, so it needs no restoring.

Two comments become incomplete and need mending. The summary on the constructor says the configuration and culture are set again before every test. It should now also say that the culture is put back after each test. The inline comment about the invariant culture gains a sentence saying why the previous value is kept. The header comment at the top of the file describes how the tests build objects and assert on derived values. It should also mention that the thread culture is switched for each test and restored afterwards, since that is now part of how the class behaves.

No assertion changes. Every expected string stays as it is, because each test still runs entirely under the invariant culture. "120.5€", "99.99€", the truncated title of 50 't' characters plus "...", and the 200-character description plus "..." all come out exactly as before. The EmailValidator and Cliente tests do not depend on culture at all and behave identically.

The check for this is the suite itself. With the restore in place, the assertions here still hold under any machine culture. A culture-sensitive test elsewhere sees the same culture whether or not a ModelTests test ran before it on that thread.

@@ -2,8 +2,10 @@
  * Checks the computed display and validation properties of the model types: text truncation, euro
  * price strings, image fallbacks, the client's error message and the email entry's colour. Each
  * test builds objects directly and asserts on the values they derive, so the expected strings
- * double as the rules' specification.
+ * double as the rules' specification. The thread culture is switched to the invariant culture for
+ * each test and restored once the test ends, so it does not leak into other tests.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using TravelApp.Behaviors;
@@ -14,18 +16,32 @@
 namespace TravelApp.Tests
 {
     /// <summary>The display rules the pages bind to.</summary>
-    public class ModelTests
+    public class ModelTests : IDisposable
     {
+        /// <summary>The culture the test thread had before this instance replaced it.</summary>
+        private readonly CultureInfo culturaAnterior;
+
         /// <summary>
         /// xUnit creates a new instance per test, so this configuration and culture are set again
-        /// before every test.
+        /// before every test, and the culture is put back by <see cref="Dispose"/> after it.
         /// </summary>
         public ModelTests()
         {
             GlobalVariables.AsignarConfiguracion(4);
             // The invariant culture keeps the decimal separator a dot, which the expected price
-            // strings such as "120.5€" depend on.
+            // strings such as "120.5€" depend on. The previous culture is kept so that it can be
+            // restored once the test ends.
+            culturaAnterior = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after each test; restoring the culture here stops the
+        /// invariant culture from leaking into later tests that run on the same thread.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culturaAnterior;
         }
 
         [Fact]
